The shared title card can show the wrong weapon. If a title is shown while the player holds a weapon that has no entry in the weapon type table, the card gives that weapon's own level and quality but keeps the name and icon left from an earlier showing. This happens for both the main and the off-hand block. The card is made for sharing, so the mismatch can go out to other people. Such a weapon should keep its level and quality and show an empty name and no icon. Everything else on the card should stay as it is.

The card is filled by SetData each time Show runs, and the same widgets are reused from one showing to the next. The front-end HUD keeps a single FShareTitleDonPanel field and exposes it as shareTitlePanel, so the panel that shows the second title is most likely the very object that showed the first. Whatever a label or texture held after the first showing is still there when the second begins, unless SetData overwrites it or clears it.

For a weapon that exists, the name and icon are handled only inside the check that the type record is not null. FindRecord is asked for the record by iResId, and if it comes back null the whole branch is skipped. Nothing stands on the other side of that check, so the name label and the texture are simply left alone. The off-hand block has the same shape and the same hole.

The case with no weapon at all is already covered. There the level and name are set to an empty string, the texture is set to null and the quality sprite is hidden, and the comment says outright that nothing from an earlier Show should remain. The missing type record is a third state between "weapon found and described" and "no weapon", and it breaks that same intention.

Take a concrete sequence. The first Show has a main weapon whose record is found, so the label ends up with its name, say "Falcon", and the texture with its icon. Before the second Show the player switches to a weapon with iResId 9001, which has no record. With the present lines mainWeaponType is null, the branch is skipped, and the card still says "Falcon" with the old icon. With the new lines the else branch runs, the label text becomes empty and mainTexture becomes null, while the level and quality continue to describe weapon 9001.

An off-hand example shows what must not move. When assistWeaponInfo is null, today's lines empty both off-hand labels, drop the texture and deactivate the quality sprite. After the change the same four steps run in the same order with the same null checks, only through a shared method, so an empty off-hand slot looks exactly as it does now.

I considered treating a weapon without a type record as no weapon and clearing the complete block. That would be a one-line condition, but it throws away information that is correct: the level and quality come from the weapon's own data and not from the type record. Hiding them would also make an equipped weapon look like an empty slot. Clearing just the two stale fields is the narrower repair.

Another option is to wipe both blocks at the top of SetData and let the later code fill them in. It is tempting because it covers every skipped path at once. It would, however, also drop the icon in the ordinary case just before LoadTexture is called for it, and if that loader finishes later, which is probably possible, the card could flicker or be captured without an icon. I prefer to leave the successful path untouched and act only where nothing is written today.

The clearing is needed in four spots: a missing record and a missing weapon, for each of two blocks. Writing out the label and texture checks four times invites the same kind of omission again, so I put them in two small private methods. One empties the name and icon; the other clears a whole block and uses the first for its middle part. Both take the widgets as parameters, which lets the main and off-hand blocks share them.

Each widget keeps its own null check inside those methods. The present lines test every label, texture and sprite before using it, which means a layout without one of them is tolerated, and the new branch has to be equally tolerant. A panel with no off-hand name label, for instance, still gets its off-hand icon removed when the record is missing.

Some comments have to follow the behaviour. The one above the main type check says the name and icon are set only when a record exists, which is still true but leaves out what happens otherwise. The off-hand one says they change only when the record is found, and that becomes false. The summary at the top of the class should also mention the weapon without a type record, since a reader would otherwise wonder why a block can have a level and no name.

One thing still has to be checked: if LoadTexture completes in the background, an icon requested by an earlier Show might arrive after the texture has been set to null. The existing no-weapon branch carries the same exposure, because it also just assigns null, so this change neither introduces nor cures it. Dealing with it would probably belong in the resource loader, not here.

A test should show the panel twice on the same instance, first with a weapon whose record exists and then with one whose record does not, and assert an empty name, a null texture and the second weapon's level and quality. It should do this for the main and the off-hand block separately, since they are filled by separate code. A further case should go from a full block to no weapon and confirm that the level, name, texture and quality sprite are all cleared as today, and a last one should go from a missing record back to a known weapon and see the name return.

@@ -2,7 +2,8 @@
  * Shows a medal or title card, together with the player's equipped main and off-hand weapons, on
  * the front-end HUD for sharing. Show restarts the tweens, stores the title ID and calls SetData.
  * SetData arms the base timer, fills the title widgets through FTitleManager, and then fills each
- * weapon block from StorageModule and the weapon tables. When the share interface reports a share,
+ * weapon block from StorageModule and the weapon tables. A weapon with no type record keeps its
+ * level and quality but shows no name or icon. When the share interface reports a share,
  * SetMedalShared records it on FTitleManager using the stored title ID and fires the MedalShare
  * event.
  */
@@ -138,6 +139,31 @@
             FTitleManager.Instance.SetSharedXunZhangByID(mTitleID, num, true);
             FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.MedalShare, null);
         }
+    }
+
+    /// <summary>
+    /// Empties the name and removes the icon of one weapon block. The level and quality are left
+    /// as they are.
+    /// </summary>
+    private void ClearWeaponNameAndIcon(UILabel nameLabel, UITexture weaponTex)
+    {
+        if (nameLabel != null)
+            nameLabel.text = string.Empty;
+        if (weaponTex != null)
+            weaponTex.mainTexture = null;
+    }
+
+    /// <summary>
+    /// Clears one whole weapon block: level, name, icon and quality sprite.
+    /// </summary>
+    private void ClearWeaponBlock(UILabel lvLabel, UILabel nameLabel, UITexture weaponTex, UISprite quaSpr)
+    {
+        if (lvLabel != null)
+            lvLabel.text = string.Empty;
+        ClearWeaponNameAndIcon(nameLabel, weaponTex);
+
+        if (quaSpr != null)
+            quaSpr.gameObject.SetActive(false);
     }
 
     private void SetData(int titleID)
@@ -186,7 +212,8 @@
             }
 
             tdrStruct.ResWeaponType mainWeaponType = FTableMgr.Instance.weaponTypeTable.FindRecord(mainWeaponInfo.iResId);
-            // The name and icon are set only when a weapon type record exists for the resource ID.
+            // The name and icon are set only when a weapon type record exists for the resource ID;
+            // otherwise both are cleared.
             if (mainWeaponType != null)
             {
                 if (mainWeaponNameLabel != null)
@@ -209,20 +236,18 @@
                 if (mainWeaponTex != null)
                     FResourceMgr.Instance.LoadTexture(mainWeaponTex, basePath);
             }
+            else
+            {
+                // The widgets may still hold the weapon of an earlier Show. The level and quality
+                // already belong to the current weapon and stay.
+                ClearWeaponNameAndIcon(mainWeaponNameLabel, mainWeaponTex);
+            }
         }
         else
         {
             // With no main weapon, the texts are emptied, the texture is removed and the quality
             // sprite is hidden, so nothing from an earlier Show remains.
-            if (mainWeaponLvLabel != null)
-                mainWeaponLvLabel.text = string.Empty;
-            if (mainWeaponNameLabel != null)
-                mainWeaponNameLabel.text = string.Empty;
-            if (mainWeaponTex != null)
-                mainWeaponTex.mainTexture = null;
-
-            if (mainWeaponQuaSpr != null)
-                mainWeaponQuaSpr.gameObject.SetActive(false);
+            ClearWeaponBlock(mainWeaponLvLabel, mainWeaponNameLabel, mainWeaponTex, mainWeaponQuaSpr);
         }
         // The off-hand block goes through the same steps as the main block, using the off-hand
         // fields.
@@ -240,8 +265,8 @@
                 assistWeaponQuaSpr.spriteName = "T_Icon_xuanyaopinzhi_0" + quaNum;
             }
 
-            // As for the main weapon, the name and icon change only when the weapon type record is
-            // found.
+            // As for the main weapon, the name and icon are set when the weapon type record is
+            // found and cleared when it is not.
             tdrStruct.ResWeaponType assistWeaponType = FTableMgr.Instance.weaponTypeTable.FindRecord(assistWeaponInfo.iResId);
             if (assistWeaponType != null)
             {
@@ -263,20 +288,17 @@
                 if (assistWeaponTex != null)
                     FResourceMgr.Instance.LoadTexture(assistWeaponTex, basePath);
             }
+            else
+            {
+                // Same as for the main weapon: no name or icon of an earlier Show may remain.
+                ClearWeaponNameAndIcon(assistWeaponNameLabel, assistWeaponTex);
+            }
         }
         else
         {
             // With no off-hand weapon, including after it moved to the main slot, every off-hand
             // widget is emptied or hidden.
-            if (assistWeaponLvLabel != null)
-                assistWeaponLvLabel.text = string.Empty;
-            if (assistWeaponNameLabel != null)
-                assistWeaponNameLabel.text = string.Empty;
-            if (assistWeaponTex != null)
-                assistWeaponTex.mainTexture = null;
-
-            if (assistWeaponQuaSpr != null)
-                assistWeaponQuaSpr.gameObject.SetActive(false);
+            ClearWeaponBlock(assistWeaponLvLabel, assistWeaponNameLabel, assistWeaponTex, assistWeaponQuaSpr);
         }
     }
 }
